When an insertion fails, cleanup has to know which shapes were on the sheet before the run. That knowledge is currently spread over three separate values: the original names, the original IDs and the original count. They are captured one by one, passed together and interpreted inside the cleanup routine, with one rule for deleting and a second rule for checking the result. Please keep the pre-paste state as one thing with its rules in one place, so that the parts cannot drift apart. Which shapes get deleted, what counts as a complete cleanup and the messages shown must not change.

The state that failure cleanup relies on is held in `originalShapeNames`, `originalShapeIds` and `originalShapeCount`. `Insert` declares all three at the top, fills them just before the first paste, and hands them to `RemoveNewShapes` from the catch block. None of them is useful alone. Together they answer one question: was this shape on the sheet before the run started?

`RemoveNewShapes` answers that question twice, in two different forms. The deletion loop uses a conditional expression that checks IDs when `originalShapeIds` is not null, and otherwise checks the name and the index. The final verification then repeats the null test on `originalShapeIds` in a longer expression that compares count, names and IDs. Someone who changes how shapes are recognised has to keep both expressions consistent by hand.

The count is also not an independent fact. `CaptureShapeNames` throws when its set ends up smaller than the number of shapes, as its comment says. Whenever it returns, the size of the set equals the number of shapes it read. `originalShapeCount` is read immediately afterwards from the same sheet, before anything is pasted, so it repeats `originalShapeNames.Count`.

I want a small private nested class, `ShapeBaseline`, that holds the names and the IDs and owns both rules. `Capture` builds it from a sheet, `Contains` says whether a shape belongs to the original state, and `Matches` says whether a sheet is back in that state. The count goes away as a stored value, and `Contains` uses `Names.Count` where it needs the number.

I considered only shortening the conditions inside `RemoveNewShapes` with two helper methods. Each helper would still take the names and IDs as separate arguments, and one would need the count as well, so `Insert` would keep carrying the loose values. A class removes that burden. It can stay private because everything it replaces is either a local variable of `Insert` or a parameter of the private `RemoveNewShapes`.

I also considered moving `knownShapeNames` and `knownShapeIds` into the same object, and I decide against it. Those sets grow with each paste, and `CopyShapeToSheet` receives the ID set by `ref`, so it is able to replace it. The original state must stay fixed until cleanup. Putting a growing record and a fixed one behind the same type would blur the distinction that the comment in `Insert` makes. The known sets therefore remain separate copies, now taken from `originalShapes.Names` and `originalShapes.Ids`.

The copying matters for correctness. `Contains` relies on `Names.Count` being the number of shapes before the run, so nothing may add a pasted name to the baseline's own set. `knownShapeNames` is still built with `new HashSet<string>` and the same `StringComparer.OrdinalIgnoreCase`, and `knownShapeIds` is still either null or a new set. Both properties on the baseline have getters only, which prevents the sets from being swapped out later.

Take a sheet with three shapes named Logo, Chart 1 and Button 1, whose IDs could not be read, so the ID set is null. Suppose the first paste appears at index 4 and also carries the name Logo, because the run fails before it can be renamed. Under the present lines the name is known, but 4 is greater than the count of 3, so `shouldRemove` is true. Under the new lines `Contains` finds the name, then evaluates 4 <= 3 as false, returns false, and the shape is deleted as before.

On the same sheet, Chart 1 at index 2 is kept both ways. Today its name is known and 2 is not greater than 3, so `shouldRemove` is false. With the new method the name is found and 2 <= 3 holds, so `Contains` returns true. The new condition is the exact negation of the old one, and it keeps the short circuit: the index is compared only when the name is known.

When IDs are available, only they decide, and that stays so. With original IDs 2, 3 and 7, a shape with ID 9 is deleted whatever its name or index, and a shape with ID 3 is kept even if its name has changed. `Contains` returns straight from the ID test in that case and never reads the shape's name, just as the conditional expression does today.

The final check can lose its explicit count comparison without becoming weaker. If a second Logo survives on that three-shape sheet, `CaptureShapeNames` collects three names for four shapes and throws, so control goes to the catch block both today and afterwards. If a leftover has a new name, the fresh set holds four names and `SetEquals` against the original three is false. When `SetEquals` is true, both sets have the same size, so the shape counts agree as well.

I keep the order of work in verification. Today the names and, where tracked, the IDs are read again even when a deletion has already failed and `removed` is false. Writing `removed && originalShapes.Matches(sheet)` would skip those reads, along with any exception or log entry they cause. I therefore call `Matches` first and combine its result with `removed` afterwards. `Matches` also reads the current IDs only when the baseline has IDs, as the present code does.

A failure during capture also behaves as it does now. `Capture` reads the names first and the IDs second. If the names contain a duplicate, the exception leaves `originalShapes` null while `pasteAttempted` is still false, so the catch block treats the rollback as complete without calling `RemoveNewShapes`. The null guard in `RemoveNewShapes` moves from the names to the baseline and still returns false. The comments in `Insert` that speak of the original sets need to refer to the new object.

Tests should pin down the recognition rule and the verification separately. For recognition, the useful cases are a known and an unknown ID, and, with a null ID set, a new name, a known name inside the original range and a known name past it. For verification, they are a fully restored sheet, a leftover shape with a new name, a leftover that duplicates an original name, IDs that can no longer be read although the baseline has them, and a failed deletion that must yield false. These need real worksheets or interop stand-ins, because the rules read `Shape` and `Worksheet` objects directly.

@@ -84,11 +84,9 @@
             Excel.Shape gapReferenceShape = null;
             Excel.Shape qrCopy = null;
             Excel.Shape imageCopy = null;
-            HashSet<string> originalShapeNames = null;
+            ShapeBaseline originalShapes = null;
             HashSet<string> knownShapeNames = null;
-            HashSet<int> originalShapeIds = null;
             HashSet<int> knownShapeIds = null;
-            int originalShapeCount = 0;
             string undoToken = null;
             bool pasteAttempted = false;
 
@@ -172,18 +170,16 @@
                     return;
                 }
 
-                // CaptureShapeNames throws on case-insensitive duplicate names. Because
+                // ShapeBaseline.Capture throws on case-insensitive duplicate names. Because
                 // pasteAttempted is still false at that point, the catch block treats the rollback
                 // as complete and aborts the undo record. The known sets are working copies that
-                // grow with each paste, while the original sets stay fixed for cleanup.
-                originalShapeNames = CaptureShapeNames(targetSheet);
-                originalShapeCount = targetSheet.Shapes.Count;
-                originalShapeIds = CaptureShapeIds(targetSheet);
-                knownShapeNames = new HashSet<string>(originalShapeNames, StringComparer.OrdinalIgnoreCase);
-                knownShapeIds = originalShapeIds == null ? null : new HashSet<int>(originalShapeIds);
+                // grow with each paste, while originalShapes stays fixed for cleanup.
+                originalShapes = ShapeBaseline.Capture(targetSheet);
+                knownShapeNames = new HashSet<string>(originalShapes.Names, StringComparer.OrdinalIgnoreCase);
+                knownShapeIds = originalShapes.Ids == null ? null : new HashSet<int>(originalShapes.Ids);
 
                 // From here on, a failure makes the catch block scan the sheet and delete shapes
-                // not in the original sets.
+                // not in originalShapes.
                 pasteAttempted = true;
 
                 qrCopy = CopyShapeToSheet(sourceQrShape, targetSheet, knownShapeNames, ref knownShapeIds, qrShapeName);
@@ -209,7 +205,7 @@
                 // When cleanup cannot be fully confirmed, the undo record is committed rather than
                 // aborted, so the snapshot remains available to undo the leftover shapes.
                 bool rollbackComplete = !pasteAttempted
-                    || RemoveNewShapes(targetSheet, originalShapeNames, originalShapeIds, originalShapeCount);
+                    || RemoveNewShapes(targetSheet, originalShapes);
                 if (!string.IsNullOrEmpty(undoToken))
                 {
                     if (rollbackComplete)
@@ -444,6 +440,54 @@
         }
 
         /// <summary>
+        /// The names and IDs of the shapes a sheet held before this run pasted anything. Ids is
+        /// null when the IDs could not be read uniquely; shapes are then recognised by name and
+        /// index.
+        /// </summary>
+        private sealed class ShapeBaseline
+        {
+            private ShapeBaseline(HashSet<string> names, HashSet<int> ids)
+            {
+                Names = names;
+                Ids = ids;
+            }
+
+            public HashSet<string> Names { get; }
+
+            public HashSet<int> Ids { get; }
+
+            public static ShapeBaseline Capture(Excel.Worksheet sheet)
+            {
+                return new ShapeBaseline(CaptureShapeNames(sheet), CaptureShapeIds(sheet));
+            }
+
+            /// <summary>
+            /// Names.Count is also the original number of shapes, because CaptureShapeNames throws
+            /// when two names match.
+            /// </summary>
+            public bool Contains(Excel.Shape shape, int index)
+            {
+                if (Ids != null)
+                {
+                    return Ids.Contains(shape.ID);
+                }
+
+                return Names.Contains(shape.Name) && index <= Names.Count;
+            }
+
+            /// <summary>
+            /// Equal name sets imply equal shape counts, for the same reason as in Contains.
+            /// </summary>
+            public bool Matches(Excel.Worksheet sheet)
+            {
+                HashSet<string> currentNames = CaptureShapeNames(sheet);
+                HashSet<int> currentIds = Ids == null ? null : CaptureShapeIds(sheet);
+                return currentNames.SetEquals(Names)
+                    && (Ids == null || (currentIds != null && currentIds.SetEquals(Ids)));
+            }
+        }
+
+        /// <summary>
         /// Collection indexes run from 1 to Count. If the set ends up smaller than the count, two
         /// names matched ignoring case, and the method throws, because name-based cleanup could not
         /// tell those shapes apart.
@@ -572,13 +616,9 @@
         /// does not stop the loop. The method returns true only if the final count, names and,
         /// where tracked, IDs match the originals.
         /// </summary>
-        private static bool RemoveNewShapes(
-            Excel.Worksheet sheet,
-            HashSet<string> originalShapeNames,
-            HashSet<int> originalShapeIds,
-            int originalShapeCount)
-        {
-            if (sheet == null || originalShapeNames == null)
+        private static bool RemoveNewShapes(Excel.Worksheet sheet, ShapeBaseline originalShapes)
+        {
+            if (sheet == null || originalShapes == null)
             {
                 return false;
             }
@@ -592,10 +632,7 @@
                     try
                     {
                         Excel.Shape shape = shapes.Item(index);
-                        bool shouldRemove = originalShapeIds != null
-                            ? !originalShapeIds.Contains(shape.ID)
-                            : !originalShapeNames.Contains(shape.Name) || index > originalShapeCount;
-                        if (shouldRemove)
+                        if (!originalShapes.Contains(shape, index))
                         {
                             shape.Delete();
                         }
@@ -607,13 +644,8 @@
                     }
                 }
 
-                HashSet<string> finalShapeNames = CaptureShapeNames(sheet);
-                HashSet<int> finalShapeIds = originalShapeIds == null ? null : CaptureShapeIds(sheet);
-                return removed
-                    && shapes.Count == originalShapeCount
-                    && finalShapeNames.SetEquals(originalShapeNames)
-                    && (originalShapeIds == null
-                        || (finalShapeIds != null && finalShapeIds.SetEquals(originalShapeIds)));
+                // Matches comes first so that the sheet is read again even after a failed deletion.
+                return originalShapes.Matches(sheet) && removed;
             }
             catch (Exception exception)
             {
